The panzerfaust soldier does not aim at what it detects. When a hostile unit comes within Range_Max, the unit turns to face the player tank instead of that unit, and the shell leaves along that facing. An enemy soldier therefore fires toward the player tank even when the tank is far outside its range and an allied soldier stands right beside it. On the ally side, the soldier turns toward its own tank. The soldier should engage the closest hostile unit in range, face it, and send the shell at that unit.

Today `Update` takes every collider from `Physics.OverlapSphere` around the turret within `Range_Max`. It walks the array and stops at the first collider that is on `targetlayer` and tagged "Enemy" or "Ally". For that collider it turns `this.transform.parent` toward `Manager_Instance.Instance.PlayerTank.transform.position`, stores the collider's object in `FireTarget`, calls `Fire()` and breaks. The existing comment states the mismatch outright: the parent turns toward the player tank, not toward the collider that was found. `FireTarget` is assigned, but nothing else in these lines reads it.

The shell's direction comes only from that turn. In `FireProcess` the pooled shell gets `this.transform.position` and `this.transform.rotation`, and nothing points it at a target. The turret is a child of the parent that was turned, so the shell flies wherever the parent faces, which is toward the player tank. The program spawns "inf_Panzer" on the Enemy layer with this turret as its gun, so `targetlayer` is the Ally layer. The player tank is probably an ally, which explains why this looked correct whenever the player tank was the only thing in range. Once any other allied unit is the hit, or the tank is outside `Range_Max`, the soldier faces and fires at the tank regardless. A turret on the Ally layer would turn toward its own side's tank. `Update` also dereferences `PlayerTank` whenever a target is seen, so the lookup breaks if that reference is ever missing.

A second weakness is the choice of target. The first matching collider in `OverlapSphere` order wins, and that order has nothing to do with distance. `FireTarget` is also never cleared when nothing is in range, so it keeps pointing at the last unit seen.

I will split `Update` into two steps: choose a target, then act on it. A private helper runs the same `OverlapSphere` query with the same layer and tag tests, inverted into `continue` guards. It keeps the candidate with the smallest squared distance to the turret and returns null when none qualifies. Squared distance is enough for comparison and avoids a square root per collider. `Update` stores the result in `FireTarget` every frame, so the field is null whenever nothing is in range. It then returns early, or turns the parent toward `FireTarget.transform.position` and calls `Fire()`. I keep `LookAt` with the full target position rather than flattening the height, because the current call also uses a full position. Levelling the unit would be a separate behaviour change.

I considered the smaller change of swapping the player tank position for `colliders[i].transform.position` inside the existing loop. That fixes the facing but keeps the first-hit choice. It also leaves the shell's direction dependent on the parent's pivot. The turret sits somewhere under the parent, probably offset at the weapon, so a parent aimed from its own pivot gives a shell direction that misses the target's centre at close range. For that reason `FireProcess` sets the shell rotation from a second helper. That helper returns `Quaternion.LookRotation` of the vector from `this.transform.position` to `FireTarget.transform.position`. The shell's spawn position stays `this.transform.position`, so the direction starts where the shell starts.

The rotation helper needs fallbacks. If `FireTarget` is null, destroyed (Unity's `== null` covers that), or no longer active in the hierarchy, it returns `this.transform.rotation`, which is exactly today's behaviour. If the target sits on top of the turret and the direction is near zero, `LookRotation` has nothing sensible to use, so it returns the turret rotation again. `Fire()` lives in the base class and probably enforces `fireInvervalTime` before calling `FireProcess`. Since `Update` only calls it after picking a live target, the fallback should rarely apply, but it keeps shots sane if `FireProcess` ever runs later than the choice.

Here is an example with the enemy soldier at the origin, an allied soldier at (0,0,6) inside range, and the player tank at (20,0,0) outside it. Today the parent faces +x, toward the tank. The shell takes that rotation and flies +x, away from the only unit that triggered the shot, and `FireTarget` holds the soldier for nothing. With the new code the parent faces +z. The shell rotation is `LookRotation((0,0,6))`, which is the identity, so the shell flies +z into the soldier.

Here is an example of the selection. Two allied colliders at distances 9 and 6 arrive in that order. Today the first, at 9, is taken. Now their squared distances are 81 and 36, so the one at 6 is chosen. When nothing qualifies, today `FireTarget` keeps its old value. Now it becomes null and `Update` returns without turning or firing, the same as the current loop finding nothing.

Some things deliberately stay as they are. The layer and tag filters are unchanged. The shell's tag, layer, damage, explosion range, speed, the `StateDefanceignore` handling and the shared `Cannon.Bulletnum` wrap are untouched. The animation loop is untouched. The comment saying no target is assigned to the Cannon remains true, because the shell is still only aimed, not told what to home on. The comment about turning toward the player tank becomes false, so I replace it with one describing the new aim. I also document `FireTarget`, since it now means "current target or null". `OnDrawGizmos` draws a line to `FireTarget` when there is one, so the choice can be checked in the editor next to the existing range sphere.

Edge cases to keep in mind: several colliders on one unit all pass the filter, and that is harmless because the closest one wins. A target exactly at the turret position has a squared distance of 0 and is still chosen, and the rotation helper then falls back. A target directly above or below would give `LookRotation` a direction parallel to up. That is unlikely for ground units, and Unity still returns a rotation in that case.

A test in a scene should place an enemy panzer soldier with an allied unit in range and the player tank out of range. It should check that the parent's forward points at the allied unit and that the spawned shell's forward points from the turret position to it. A second case should put two allied units at different distances in range in either order and confirm the nearer one is chosen. A third should confirm that with nothing in range the soldier neither turns nor fires, and that `FireTarget` is null.

@@ -8,6 +8,9 @@
     /// "Cannon" list.
     /// </summary>
     public static List<Objects> BulletList = null;
+    /// <summary>
+    /// Closest hostile unit found by the last Update, or null when none is in range.
+    /// </summary>
     private GameObject FireTarget;
 
     private int targetlayer;
@@ -46,25 +49,70 @@
 	// Update is called once per frame
 	void Update ()
     {
+        FireTarget = FindNearestTarget();
+
+        if (FireTarget == null)
+        {
+            return;
+        }
+
+        // The parent turns toward the chosen target.
+        this.transform.parent.LookAt(FireTarget.transform.position);
+
+        Fire();
+    }
+
+    /// <summary>
+    /// Returns the closest hostile unit within Range_Max, or null when none is in range.
+    /// </summary>
+    private GameObject FindNearestTarget()
+    {
         Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.Range_Max);
+
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
 
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].gameObject.layer == targetlayer)
+            if (colliders[i].gameObject.layer != targetlayer)
             {
-                if (colliders[i].gameObject.tag == "Enemy" || colliders[i].gameObject.tag == "Ally")
-                {
-                    // The parent turns toward the player tank, not toward the collider that was
-                    // found.
-                    this.transform.parent.LookAt(Manager_Instance.Instance.PlayerTank.transform.position);
-
-                    FireTarget = colliders[i].gameObject;
-                    Fire();
-                    break;
-                }
+                continue;
             }
 
+            if (colliders[i].gameObject.tag != "Enemy" && colliders[i].gameObject.tag != "Ally")
+            {
+                continue;
+            }
+
+            float sqrDistance = (colliders[i].transform.position - this.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = colliders[i].gameObject;
+            }
         }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rotation that points from this turret at FireTarget. Falls back to the turret's own
+    /// rotation when there is no usable target.
+    /// </summary>
+    private Quaternion GetFireRotation()
+    {
+        if (FireTarget == null || !FireTarget.activeInHierarchy)
+        {
+            return this.transform.rotation;
+        }
+
+        Vector3 direction = FireTarget.transform.position - this.transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return this.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(direction);
     }
 
     protected override void FireProcess()
@@ -82,7 +130,9 @@
         BulletList[Cannon.Bulletnum].tag = this.tag;
         BulletList[Cannon.Bulletnum].gameObject.SetActive(true);
         BulletList[Cannon.Bulletnum].transform.position = this.transform.position;
-        BulletList[Cannon.Bulletnum].transform.rotation = this.transform.rotation;
+        // The shell is aimed from this turret at the chosen target, so it does not inherit the
+        // offset between the parent's pivot and this turret.
+        BulletList[Cannon.Bulletnum].transform.rotation = GetFireRotation();
         BulletList[Cannon.Bulletnum].GetComponent<Cannon>().damage = powerDamage + increasepowerDamage;
         BulletList[Cannon.Bulletnum].GetComponent<Cannon>().explotionRange = ExplotionRange + increasesExplotionRange;
         BulletList[Cannon.Bulletnum].GetComponent<Cannon>().moveSpeed = this.BulletSpeed;
@@ -112,5 +162,10 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, this.Range_Max);
+
+        if (FireTarget != null)
+        {
+            Gizmos.DrawLine(this.transform.position, FireTarget.transform.position);
+        }
     }
 }
